The alert dialog chooses its buttons from a type number, and only 1 to 5 have a meaning. Any other number is accepted silently: the user gets an alert whose buttons nobody chose, and the calling code gets a result code that belongs to no defined layout. A mistyped number in a command therefore looks like a working alert. An unsupported type should be refused when the dialog is created, with an ArgumentOutOfRangeException that names the bad value and lists the types that can be used. Types 1 to 5 must behave exactly as they do now.

The constructor stores iTypeNum and later switches on it to decide how the buttons look. The last branch, for Yes/No/Cancel, swaps the bounds of the cancel and negative buttons and breaks, and the switch ends right there. There is no branch for a number it does not know. For such a number the constructor simply carries on to Update and returns a form that looks finished, with its buttons still as the designer resources left them.

That matters because the type number also gives the answer its meaning. The comment on Result says type 5 gives 2, 1 or 0, and every other type gives 1 for the positive button and 0 otherwise. "Every other type" quietly includes numbers that were never defined. Take 7: today the form is built, the positive button yields 1, and both remaining buttons yield 0. The caller receives a plausible integer and cannot tell that the question was never laid out properly. Someone who meant 5 and wanted to separate No from Cancel loses that distinction without any sign of it.

The mistake is in the argument, so I want the constructor to refuse it with an ArgumentOutOfRangeException. That type carries the parameter name and the actual value, and its Message includes both beside my text. The text itself should say which numbers are valid and what each one shows, because whoever reads it has probably typed a number into a command and needs the right one, not just the news that theirs is wrong.

I consider falling back to the OK/Cancel layout instead. It would keep an alert on screen, but it would still turn a wrong number into a normal-looking answer, which is the very weakness I am trying to remove. I also consider a range check at the top of the constructor. It would work, but it would state the supported set a second time, away from the switch that really defines it, and the two could drift when a sixth layout is added. A default branch cannot drift that way: whatever has no case of its own is unsupported.

The price of the default branch is that it runs after the form and its buttons exist. When a constructor throws, the caller never gets a reference, so it has nothing to dispose. I therefore call Dispose on the form just before throwing. No window has been shown to the user at that point, so nothing flashes up and disappears.

With the new lines, 7 reaches the default branch, the half-built form is disposed, and the caller gets an exception whose ParamName is iTypeNum and whose ActualValue is 7. Zero and negative numbers take the same path, since they have no case either. A value of 5 still swaps the two rectangles, breaks and reaches Update as before, because the new branch sits after that break and touches nothing in front of it.

This is a visible change for callers. The command entry point creates the dialog with a null parent and hands its iTypeNum to the constructor, so a bad number now surfaces there as an exception, not as a dialog. How that command reports exceptions still has to be checked; I would rather settle that there than have the dialog hide the error. The comments need to follow too: the file header should mention the refusal, the Result comment should speak of types 1 to 4 where it now says every other type, and the constructor deserves a description of its type argument and of the exception.

A test should construct the dialog with 0, 6 and -1 and expect ArgumentOutOfRangeException each time, checking ParamName and ActualValue and that the message mentions the valid types. The two numbers right next to the supported range are the ones most worth having. A second test should construct each of 1 to 5 and confirm that none throws, and that for type 5 the three buttons still give 2, 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a read-only text box with up to three buttons, whose visibility, captions and
  * placement the constructor picks from a type number: 1 OK/Cancel, 2 and 3 a single centred
- * button, 4 Yes/No, 5 Yes/No/Cancel. Each click handler stores an integer code, read back through
+ * button, 4 Yes/No, 5 Yes/No/Cancel. Any other number is refused with an
+ * ArgumentOutOfRangeException. Each click handler stores an integer code, read back through
  * Result, and closes the form. The positive and negative buttons also set DialogResult to OK and
  * Cancel, so a ShowDialog caller can use either value.
  */
@@ -112,8 +113,8 @@
         #endregion
 
         /// <summary>
-        /// Result codes: type 5 gives 2 for Yes, 1 for No and 0 for Cancel; every other type gives
-        /// 1 for the positive button and 0 otherwise.
+        /// Result codes: type 5 gives 2 for Yes, 1 for No and 0 for Cancel; types 1 to 4 give
+        /// 1 for the positive button and 0 otherwise. No other type gets past the constructor.
         /// </summary>
         public int Result
         {
@@ -123,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the dialog and lays out its buttons for the given type.
+        /// </summary>
+        /// <param name="hParent">Parent form; may be null.</param>
+        /// <param name="iTypeNum">
+        /// 1 for OK/Cancel, 2 or 3 for a single button, 4 for Yes/No, 5 for Yes/No/Cancel.
+        /// </param>
+        /// <param name="strAlertText">Message shown in the text box.</param>
+        /// <param name="strTitle">Caption of the window.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iTypeNum is not one of the types above, so there is no button layout for it and no
+        /// meaning for its Result code.
+        /// </exception>
         public AlertDlg(System.Windows.Forms.Form hParent, int iTypeNum, string strAlertText, string strTitle)
         {
             this.hParent = hParent;
@@ -172,6 +186,18 @@
                     buttonCancel.Bounds = rectNo;
                     buttonNegative.Bounds = rectCancel;
                     break;
+
+                default:
+                    // The caller never receives this form and so cannot dispose it; release the
+                    // controls created above before reporting the bad type.
+                    this.Dispose();
+
+                    // The exception adds the parameter name and the actual value to this text.
+                    throw new ArgumentOutOfRangeException(
+                        "iTypeNum",
+                        iTypeNum,
+                        "Unsupported alert type. Use 1 for OK/Cancel, 2 or 3 for a single button, " +
+                        "4 for Yes/No or 5 for Yes/No/Cancel.");
             }
             this.Update();
         }
